When a diff is converted to XML, an end marker that closes nothing only leaves an "unmatched" element in the output. Whoever investigates bad markup gets no diagnostic. Emit a trace warning that identifies the marker, its position and what was expected, leaving the XML unchanged.

When an end marker fits nothing that is open, Convert writes an unmatched element carrying the marker and, through WriteDiffInfo, whatever diff details apply. That keeps the marker in the document, but it is the only sign that something is wrong. The element does not say where in the token list the marker sits, nor which end markers would have been accepted at that point. That second fact lives only in charEndMarker and noteEndMarker while the conversion runs, so it is gone by the time anyone looks at the XML.

I want to report it at the moment it is detected, through Trace.TraceWarning from the standard library. Throwing would be wrong, because the converter deliberately tolerates such input, and putting extra attributes on the element would alter the XML that consumers receive. The message goes in a small helper, WarnUnmatchedEnd, so the branch gains a single call and the element is written exactly as before.

Converters are constructed for both the additions side and the removals side, so an unchanged stray marker probably gets reported once for each. The message therefore includes dominantOpName to tell the two apart. Either expected marker can be null, and formatting would turn that into an empty string, so I print none instead. The marker is passed as an argument and not joined into the format string, so odd characters in it cannot break the formatting. The index is zero-based and refers to the full diff list.

Take an added end token with marker nd* and id 7 at index 4, with no char or note open, on the additions side. Today it yields an unmatched element with marker nd* and no trace output. Afterwards the element is the same, and the warning names the add side, nd*, token 4, the op, id 7, and none for both expected ends. If a note ending in f* is open, the last part reads f* instead. A test should attach a trace listener, pin those values, check that the XML is identical, and confirm that a properly matched end marker produces no warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Synozo.UsfmDiff
@@ -159,6 +160,7 @@
                     }
                     else
                     {
+                        WarnUnmatchedEnd(diffTokens[i], i);
                         xmlw.WriteStartElement("unmatched");
                         xmlw.WriteAttributeString("marker", token.Marker);
                         WriteDiffInfo(diffTokens[i]);
@@ -388,6 +390,22 @@
                 xmlw.WriteAttributeString("diffop", dominantOpName);
                 xmlw.WriteAttributeString("diffid", diffToken.Id);
             }
+        }
+
+        /// <summary>
+        /// Trace a warning for an end marker that closes neither the open char nor the open note
+        /// </summary>
+        /// <param name="diffToken">the unmatched end token</param>
+        /// <param name="index">zero-based position of the token in the diff token list</param>
+        private void WarnUnmatchedEnd(DiffToken diffToken, int index)
+        {
+            // The same tokens can be converted once per side, so the message names the side.
+            Trace.TraceWarning(
+                "DiffToXml ({0} side): unmatched end marker '{1}' at token {2} (op {3}, id '{4}'); "
+                + "expected char end '{5}', note end '{6}'",
+                dominantOpName, diffToken.Token.Marker, index, diffToken.Op, diffToken.Id,
+                charEndMarker ?? "none", noteEndMarker ?? "none"
+            );
         }
 
         /// <summary>
